When a session fails to start after a successful PIN login, LoginWithPinCode spells out a complete dialog request for each kind of failure. The five requests differ only in their message, and the button text is repeated in every one. A failed login in the same method already picks a message first and asks for one dialog at the end. Handle both failure paths the same way, so that the dialog wording and the rule for staying silent are easy to check and extend. Users must see the same messages, the same buttons, and still nothing on a DR-aware cancellation.

LoginWithPinCode reports two families of failure. One comes from the session's own Start after the PIN has been accepted, the other from the PIN login itself. Both end in OnShowDialog with a DialogController.DialogRequest built from a message and a button text, but they get there in different ways, and that mismatch is what I want to remove.

On the start side, the switch over StartResult builds the whole request inside each failing case. ConferenceFinished, the shared connect and name-resolution case, the timeout case, the generic communication case and the default each call OnShowDialog.Execute with a fresh DialogRequest. Only the first argument varies. The second is ROOM_INFO_ERROR_DIALOG_BUTTON all five times, so the one interesting fact per case, which message belongs to which result, sits in the middle of three lines of repeated construction.

On the login side the shape is already better. The switch there only chooses a message, a null message marks a DR-aware cancellation, and one check at the end decides whether to request a dialog. I take that as the pattern to follow, because it exists in this very method and keeps the choice of text apart from the act of showing it. The start switch can work the same way without any new concept.

The cause of the awkwardness is that the start side has no common exit. A maintainer who wants to change how a start failure is presented has to touch five calls and keep them alike. Someone adding a new StartResult case has to copy a full request and remember the right button, since the INPUT_PIN_CODE button used for login failures is a different resource. Nothing in the structure helps to keep the two apart.

So I let the start switch assign a local message in every branch and make one call after it. That call and the login side's final step both go through a small private method, ShowErrorDialog, which takes the message and the button text and does nothing when the message is null. The null rule then lives in one place instead of being a check on one side and an empty case on the other.

I considered declaring the start message with a null initial value, so that Success and CancelDRAware would need no assignment. I prefer leaving it unassigned at the declaration. The compiler then insists that every branch that reaches the call has set it, so a future case that forgets its message fails to build instead of silently showing nothing. The price is two explicit null assignments, and they document that silence is intended there.

Another route is a pair of lookup tables from result to message. I decide against it. The switches already group the connect and name-resolution results on one message and have a default for anything unexpected, and a table would need extra handling for the fallback and for the cancellation. Moving the start mapping out into its own method is also possible, but the Success branch does real work by running OnLoggedIn, so keeping the switch where it is disturbs less.

Take StartResult.CommunicationTimeoutError as an example. Under the present lines its case directly executes OnShowDialog with ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_TIMEOUT and ROOM_INFO_ERROR_DIALOG_BUTTON. Under the new lines the case sets message to that same timeout text and breaks, and the call after the switch passes it on with the same button, so OnShowDialog runs once with the same two values. For StartResult.CancelDRAware the present case merely breaks. The new one sets message to null, and ShowErrorDialog returns without touching OnShowDialog.

Success deserves a closer look, because it now also flows through the common call. OnLoggedIn.Execute(session) still runs first, exactly once, and message is null afterwards, so nothing further is requested. That matters because the owner's reaction to OnLoggedIn probably takes the PIN window away, and no dialog should be raised after that. If OnLoggedIn throws, the exception leaves the switch before the common call, just as it leaves the method today.

One narrow difference remains in theory. If a start message resource itself came back as null, the present code would request a dialog without text, while the new code requests none. The login side already treats a null message that way, and a missing localized string is a resource defect in any case, so I accept the shared rule. Reading the button text before the null check has no visible effect, because it is only a resource lookup.

The outside view of the class does not move. PinCodeInputWindow takes the view model in its constructor and uses OnShowDialog, and App.xaml.cs constructs the view model and uses OnLoggedIn; those members keep their names and types, and the new method is private. One comment does need care: the login cancellation case says that the check below shows no dialog, and the check is no longer below it, so the comment has to point to ShowErrorDialog instead.

A test should pin the mapping down from the outside by subscribing to OnShowDialog and OnLoggedIn. Each failing StartResult should give exactly one request with its message and the room-info button, with CommunicationConnectError and CommunicationNameResolutionError giving the same one. Success should give one OnLoggedIn and no request, and CancelDRAware neither. On the login side, a generic failure should still carry the INPUT_PIN_CODE button, which guards against the two button texts being swapped at the two calls. How easily the feature and session can be replaced by fakes still has to be checked.

@@ -187,49 +187,48 @@
                 // A successful PIN login alone does not complete entry. The session's own Start
                 // must also return Success before OnLoggedIn runs.
                 PinCodeJoinSession.StartResult result = await session.Start();
+
+                // Every start result sets this message. It is left unassigned here so that the
+                // compiler reports a case that forgets it. Null means that no dialog is needed.
+                string message;
                 switch (result)
                 {
                     case PinCodeJoinSession.StartResult.Success:
                         this.OnLoggedIn.Execute(session); //OnLoggedIn is defined in user of PinCodeInputWindowVM.
+                        message = null;
                         break;
 
                     case PinCodeJoinSession.StartResult.ConferenceFinished:
-                        this.OnShowDialog.Execute(new DialogController.DialogRequest(
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_CONFERENCE_FINISHED,
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_BUTTON));
+                        message = V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_CONFERENCE_FINISHED;
                         break;
 
                     // Connect errors and name-resolution errors share the same message.
                     case PinCodeJoinSession.StartResult.CommunicationConnectError:
                     case PinCodeJoinSession.StartResult.CommunicationNameResolutionError:
-                        this.OnShowDialog.Execute(new DialogController.DialogRequest(
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_CONNECT,
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_BUTTON));
+                        message = V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_CONNECT;
                         break;
 
                     case PinCodeJoinSession.StartResult.CommunicationTimeoutError:
-                        this.OnShowDialog.Execute(new DialogController.DialogRequest(
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_TIMEOUT,
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_BUTTON));
+                        message = V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_TIMEOUT;
                         break;
 
                     case PinCodeJoinSession.StartResult.CommunicationGenericError:
-                        this.OnShowDialog.Execute(new DialogController.DialogRequest(
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_GENERIC,
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_BUTTON));
+                        message = V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_COMM_GENERIC;
                         break;
 
                     // A DR-aware cancellation ends without any dialog.
                     case PinCodeJoinSession.StartResult.CancelDRAware:
+                        message = null;
                         break;
 
                     // Any other start result gets the generic room-info error message.
                     default:
-                        this.OnShowDialog.Execute(new DialogController.DialogRequest(
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_GENERIC,
-                            V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_BUTTON));
+                        message = V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_GENERIC;
                         break;
                 }
+
+                // At most one dialog is requested per session start.
+                this.ShowErrorDialog(message, V5LiteCommon.Properties.Resources.ROOM_INFO_ERROR_DIALOG_BUTTON);
             }
             else
             {
@@ -260,8 +259,8 @@
                         break;
 
                     case PinCodeJoinFeature.LoginWithPinCodeResult.CancelDRAware:
-                        // A null message marks a DR-aware cancellation, and the check below then
-                        // shows no dialog.
+                        // A null message marks a DR-aware cancellation, and ShowErrorDialog then
+                        // requests no dialog.
                         message = null;
                         break;
 
@@ -271,15 +270,25 @@
                 }
 
                 // At most one dialog is requested per failed login.
-                if (message != null)
-                {
-                    this.OnShowDialog.Execute(new DialogController.DialogRequest(
-                        message,
-                        V5LiteCommon.Properties.Resources.INPUT_PIN_CODE_ERROR_DIALOG_BUTTON));
-                }
+                this.ShowErrorDialog(message, V5LiteCommon.Properties.Resources.INPUT_PIN_CODE_ERROR_DIALOG_BUTTON);
             }
 
             Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] PinCodeInputWindowVM.LoginWithPinCode()");
+        }
+
+
+        /// <summary>
+        /// Asks the view to show one error dialog. Both steps of LoginWithPinCode report their
+        /// failures here.
+        /// </summary>
+        /// <param name="message">Localized error text. Null requests no dialog.</param>
+        /// <param name="buttonText">Localized text of the dialog button.</param>
+        private void ShowErrorDialog(string message, string buttonText)
+        {
+            if (message != null)
+            {
+                this.OnShowDialog.Execute(new DialogController.DialogRequest(message, buttonText));
+            }
         }
     }
 }
